The pledge state converter spells out its error handling in full for each conversion direction, with the same log text and the same empty result. The reverse conversion also carries locals that serve no purpose. Please have the failure behaviour stated once, so that the two directions cannot drift apart. The log text, the returned values and the logging of null must stay as they are.

Both catch blocks do the same three things. They build errLog from the message, source and stack trace of e2, pass it to CommonData.logInstance.Debug, and return an empty string. Together those steps are one rule: a conversion that fails leaves a debug entry and gives the binding an empty string. Because the rule is written twice, a change to the log text in one direction can easily miss the other, and the entries would then differ for no reason.

ConvertBack has a smaller awkwardness. It stores value.ToString() in valueStr and never reads it, then sets valuedefine to string.Empty only to return it on the next line. This looks like the start of an unfinished mapping, yet the first line does have an effect: a null value throws there and reaches the catch block. I want to drop the two locals but keep the call, with a short comment saying why it stands alone, since otherwise it looks like something to delete.

For the shared rule I choose a private static method, LogFailure, that takes the exception, logs it and returns the empty string. Returning the string matters, because each catch block then becomes a single return and the whole outcome lives in one place. A method that only logs would leave the empty result duplicated. I could also replace the throwing call in ConvertBack with an explicit null test, but then there would be no exception to supply the message, source and stack trace, and the log entry would change. The try and catch therefore stay in both methods.

Take ConvertBack with null. Today value.ToString() raises a NullReferenceException, the catch block logs text beginning with "Message:" followed by the source and stack trace, and the result is "". With the new lines the same call raises the same exception, LogFailure builds the text from the same three properties, and the result is again "". Take ConvertBack with "04": today it returns string.Empty without logging, and it still does. In Convert, any exception that reaches the catch block follows the same path through LogFailure and also gives "".

The exception object is passed along rather than rethrown, so its stack trace still describes the original failure and does not mention the helper. One thing still has to be checked: if the logger's layout prints the calling method, that field would now show LogFailure instead of the converter method, although the message itself is unaffected. A test should pin down that null gives an empty string in both directions with one debug entry each, that the entry holds the Message, Source and StackTrace parts in that order, and that ConvertBack on an ordinary label gives an empty string and logs nothing.

@@ -87,10 +87,19 @@
             }
             catch (Exception e2)
             {
-                string errLog = "Message:" + e2.Message + "\nSource:" + e2.Source + "\nStackTrace:" + e2.StackTrace;
-                CommonData.logInstance.Debug(errLog);
-                return "";
+                return LogFailure(e2);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed conversion with its message, source and stack trace, and returns the
+        /// empty string that the binding gets in place of a result.
+        /// </summary>
+        private static string LogFailure(Exception e2)
+        {
+            string errLog = "Message:" + e2.Message + "\nSource:" + e2.Source + "\nStackTrace:" + e2.StackTrace;
+            CommonData.logInstance.Debug(errLog);
+            return "";
         }
 
         /// <summary>
@@ -100,15 +109,14 @@
         {
             try
             {
-                string valueStr = value.ToString();
-                string valuedefine = string.Empty;
-                return valuedefine;
+                // The text is not used; the call is kept because a null value throws here and
+                // is then logged.
+                value.ToString();
+                return string.Empty;
             }
             catch (Exception e2)
             {
-                string errLog = "Message:" + e2.Message + "\nSource:" + e2.Source + "\nStackTrace:" + e2.StackTrace;
-                CommonData.logInstance.Debug(errLog);
-                return "";
+                return LogFailure(e2);
             }
         }
 
